The autostart section of the external checks view behaves badly at the edges of the module's result text. A result that reports zero entries still reveals the section and shows a "0 entries" description. A result with no digits at all makes the view throw while it builds. Zero results should leave the section hidden, and text without a usable number should still be shown.

Today Build_AutoStartModuleResult checks only that the result string is not empty. It sets the caption text, takes the first run of digits with Regex.Match and feeds Match.Value straight into int.Parse. A count of 1 picks the singular string. Every other count, including 0, goes through string.Format with the plural string, and both labels are made visible. Two things follow from this. A result like "0 entries found" gives count 0, so the section appears with a description that says there is nothing, and the method returns true. A result like "no entries" has no digits, so Match.Value is the empty string and int.Parse throws a FormatException. That exception escapes BuildResults and the completion handler, or the constructor when the checks have already finished.

I want the zero case to count as "nothing to report". The builder should return false without revealing its labels, the same as an empty result, but it should not write the two error log lines, because zero autostart entries is a normal outcome. A result that has no usable number should not break the view. It should show the module's own text as the description, much as the TrashFileCleaner builder already puts its whole result into its description's format string. I keep the singular and plural paths exactly as they are for counts of 1 and above.

I could wrap int.Parse in a try/catch. But the regex already says whether a number exists through Match.Success, and int.TryParse covers the remaining failure: a digit run too long for an int, such as "99999999999". I combine the two into one hasCount flag, with count set to 0 beforehand so that it is definitely assigned. The zero check has to come before the caption text is set, so a hidden section is left untouched. One limitation remains: a wordy result such as "no entries" is shown as it is, because without a digit there is nothing to compare with zero.

The comment in BuildResults lists when the success flags stay false, and it becomes incomplete. I will add the zero-entry AutoStart case to it. The caption-hiding rule itself does not change. If AutoStart reports zero and TrashFileCleaner returns nothing, both flags stay false and the general caption and advertisement are hidden. The doc comment's returns line also needs the new false case.

Examples:
- "3 entries found" gives count 3 and the formatted plural text, before and after.
- "0 entries found" today reveals the section with the plural text formatted with 0. Afterwards it returns false, leaves the labels hidden and logs nothing.
- "none found" today throws FormatException. Afterwards the caption appears with "none found" as the description, and the method returns true.

Tests should pin down these three inputs, plus "1 entry" for the singular string and an oversized number that falls back to the raw text.

@@ -53,8 +53,9 @@
         private void BuildResults()
         {
             var moduleManager = Model.ModelManager.ExternalCheckModulManager;
-            // These flags stay false for a module that is absent, has an unlisted identifier or
-            // returns an empty result; only when both stay false is the caption hidden.
+            // These flags stay false for a module that is absent, has an unlisted identifier,
+            // returns an empty result or, for the AutoStart module, reports zero entries; only
+            // when both stay false is the caption hidden.
             bool AutoStartModuleBuildSuccess = false;
             bool TrashFileCleanerModuleBuildSuccess = false;
             if (moduleManager != null)
@@ -90,20 +91,34 @@
         /// Create Controls for AutoStart Module
         /// </summary>
         /// <param name="ModuleResult">Module ResultString</param>
-        /// <returns>false - if error while building else true</returns>
+        /// <returns>false - if error while building or no autostart entries were found else true</returns>
         private bool Build_AutoStartModuleResult(string ModuleResult)
         {
             if (!string.IsNullOrEmpty(ModuleResult))
             {
+                // The first run of digits in the result text becomes the count; for example, "3
+                // entries found" gives 3 and selects the formatted plural text.
+                Match countMatch = Regex.Match(ModuleResult, @"[0-9]+");
+                int count = 0;
+                bool hasCount = countMatch.Success && int.TryParse(countMatch.Value, out count);
+
+                // A result reporting zero entries has nothing worth showing, so the section stays
+                // hidden like an empty result, but no error is logged.
+                if (hasCount && count == 0)
+                {
+                    return false;
+                }
+
                 lblCaption_AutoStartModule.Text = Core.Resources.AppStrings.ExternalChecksView_Caption_AutoStartModule;
 
-                int count = 1;
-                // The first run of digits in the result text becomes the count; for example, "3
-                // entries found" gives 3 and selects the formatted plural text.
-                count = int.Parse(Regex.Match(ModuleResult, @"[0-9]+").Value);
+                // Result text without a usable number is shown as it is instead of failing.
+                if (!hasCount)
+                {
+                    lblDescription_AutoStartModule.Text = ModuleResult;
+                }
                 // A count of exactly 1 uses the separate singular string instead of formatting the
                 // number in.
-                if (count == 1)
+                else if (count == 1)
                 {
                     lblDescription_AutoStartModule.Text = Core.Resources.AppStrings.ExternalChecksView_Description_AutoStartModule_Single;
                 }
